Values that arrive through routine variable updates, or that other code stores with Put, are written but not flushed here; only a new baseline flushes them. A session that ends between baselines can therefore lose recent progress.

While values keep arriving, none should wait much longer than 30 seconds for a flush, and a burst must not cause a flush per value. The application also needs a public `FlushPendingData()` to call on pause or exit, returning whether everything is flushed. Neither route may flush before saved data is loaded, and a failed flush must not throw into callers.

The baseline handler is the only place in this class that flushes. It calls PutAll with the converted dictionary and then WELRITEC.PlayerPrefs.Flush(). The routine handler, dataVarChanged, only calls PersistentDataController.Put, and its comment says outright that there is no Flush there. The two public Put overloads are just as bare. So everything written after a baseline depends on another baseline turning up, unless some other part of the program flushes, which I still have to check.

That matters because the values read back through this class are real progress: the player level code reads its XP with GetInt, and the summary panel reads "gen" the same way. If the process goes away between baselines, a value that the player has already seen on screen can be missing at the next start.

The most direct answer is to call Flush in dataVarChanged after every Put. I reject it because Flush probably means synchronous disk work, and routine updates can come in bursts. The stats overview screen also calls Put for many keys in one go, so a flush per write would turn one screen into a run of disk writes. Flushing after a fixed number of writes has a milder form of the same fault, since a long burst would still flush several times over.

A time limit fits better. The first write after a successful flush marks the storage as having unflushed data and starts a timer. Each later write checks that timer once its own value has been stored, and at 30 seconds or more it flushes. A burst at one moment costs at most one automatic flush, and a steady trickle of updates costs about one every half minute.

Take "gen" arriving as "3" five seconds after a baseline and as "4" forty seconds after it. Today both go through Put and neither is flushed until the next baseline. With the timer, the first write starts it at zero and the second finds 35 seconds elapsed, so the flush happens right then and includes "4", because the check follows the Put. Had the second value come at 34 seconds, 29 would have elapsed and it would keep waiting; exactly 30 is enough to flush.

The timer is only looked at when something is written, so it cannot help when updates simply stop. If a single value arrives and a minute of silence follows, it is still unflushed. This class is a plain object with no per-frame callback, and I don't want to attach one to a scene for this. A public FlushPendingData covers that case instead: the application calls it on pause or exit, and it returns true when nothing is left to flush. Hooking it into the application's lifecycle belongs in the code that owns those events and is a separate step.

Where the state lives needs some care. The comment on Instance says that the constructor is public and other instances can be made, yet all of them write through the same static PersistentDataController and WELRITEC.PlayerPrefs calls. Per-instance fields would let one manager believe it had pending data that another had already flushed, or the reverse. I make the pending mark, the timer and the loaded flag static, so they describe the storage and not whichever object happened to write to it.

Startup is the real hazard. Today a Put made before LoadPreviouslySavedData never flushes by itself. If an automatic flush could run that early, it might replace the saved data with the handful of values written so far. I can't rule that out from how Flush is used here, so both the automatic route and FlushPendingData refuse until Init has returned. In that state FlushPendingData returns false if something is pending, and the mark stays, so a later write or call can pick it up. The baseline handler keeps flushing unconditionally, as it does now.

Failures need a decision as well. Put has never flushed before, so it should not begin to throw flush errors at UI code or at the message controller's dispatch. FlushPendingData catches Exception, logs it and returns false, and the overdue check goes through that same method. The baseline path calls the inner helper directly, which leaves its existing behaviour alone: a NullReferenceException is still caught there, and any other exception still propagates.

A failed flush must not drop the mark either, so the mark is cleared only after Flush returns. That alone would cause trouble once the limit has passed, since every following write would find the timer overdue and try again. The helper therefore restarts the timer before the attempt. After a failure the automatic route waits another 30 seconds, while an explicit FlushPendingData call can retry at once. The baseline handler also marks its values before flushing, so a failed baseline flush is picked up later instead of being forgotten.

For the clock I use System.Diagnostics.Stopwatch. DateTime.UtcNow would jump if the user or a time sync changed the system clock, and Unity's Time class would tie a storage detail to the engine running, which is awkward when the rule tests already use this class through Instance. I write the type with its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity one. Reset followed by Start does the job of Restart without needing a newer runtime profile.

Nothing about the stored keys, values or format changes, and the Put signatures stay as they are. What callers can notice is that a Put may now occasionally take as long as a flush, and that values reach storage sooner. The fixed sample values that some stats screens store will also be flushed earlier, but the next baseline would have flushed them anyway. The two comments that describe flushing, in the baseline handler and on dataVarChanged, stop being accurate and need rewording.

Tests should pin that FlushPendingData returns true with nothing pending, returns false for a pending value before LoadPreviouslySavedData, and returns true after a load once the flush succeeds. Because the state is static, those cases depend on order and need isolating from one another. The 30 second limit is a constant, so checking the automatic route takes either a slow test or a manual run. I accept that over exposing a setting that nobody has a use for yet.

@@ -8,6 +8,19 @@
     {
         // Singleton instance
         private static TelneTroPersistentDataManager sDataManager = null;
+
+        // A write that finds unflushed data at least this old triggers a Flush
+        private const double MAX_UNFLUSHED_SECONDS = 30.0;
+
+        // The flush state is static because all instances write to the same storage.
+        // Until saved data is loaded, a Flush could replace it with only a few values.
+        private static bool sSavedDataLoaded = false;
+        private static bool sHasUnflushedData = false;
+        // Runs from the oldest unflushed write, or from the last Flush attempt if that is later.
+        // Full name, since importing System.Diagnostics would make Debug ambiguous.
+        private static readonly System.Diagnostics.Stopwatch sUnflushedTimer =
+            new System.Diagnostics.Stopwatch();
+
         /// <summary>
         /// Created on first access. The constructor is public as well, so other instances can still
         /// be made.
@@ -59,6 +72,8 @@
         public void LoadPreviouslySavedData()
         {
             WELRITEC.PlayerPrefs.Init();
+            // From here on pending values may be flushed outside the baseline handler
+            sSavedDataLoaded = true;
         }
 
 
@@ -80,9 +95,10 @@
                 // Nothing is written until the whole copy succeeds, so a NullReferenceException
                 // while reading data leaves storage as it was.
                 PersistentDataController.PutAll(convertedDictionary);
-                // Flush runs only after the baseline write succeeds. On NullReferenceException the
-                // error is logged and no Flush happens.
-                WELRITEC.PlayerPrefs.Flush();
+                // Flush runs only after the baseline write succeeds. If the Flush itself fails, the
+                // values stay marked as unflushed and a later write or FlushPendingData retries.
+                MarkUnflushed();
+                FlushStorage();
             }
             catch (NullReferenceException e)
             {
@@ -91,21 +107,24 @@
         }
 
         /// <summary>
-        /// No Flush here. In this class only the baseline handler calls it.
+        /// Does not Flush for every value, only when unflushed data has waited too long.
         /// </summary>
         private void dataVarChanged(string name, string value)
         {
             PersistentDataController.Put(name, value);
+            OnValuesWritten();
         }
 
         public void Put(string key, string value)
         {
             PersistentDataController.Put(key, value);
+            OnValuesWritten();
         }
 
         public void Put(Dictionary<string, string> dictionary)
         {
             PersistentDataController.PutAll(dictionary);
+            OnValuesWritten();
         }
 
         public string GetString(string key, string defaultValue)
@@ -121,6 +140,68 @@
         public int GetInt(string key, int defaultValue)
         {
             return PersistentDataController.GetInt(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Flushes values written since the last successful Flush. Meant for moments when no
+        /// further write may follow, such as pause or exit. Returns true when nothing is left to
+        /// flush, false when saved data is not loaded yet or the Flush failed (the error is logged).
+        /// </summary>
+        public bool FlushPendingData()
+        {
+            if (!sHasUnflushedData)
+            {
+                return true;
+            }
+            if (!sSavedDataLoaded)
+            {
+                return false;
+            }
+            try
+            {
+                FlushStorage();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called after each write outside the baseline, so that a Flush includes the new value.
+        /// </summary>
+        private void OnValuesWritten()
+        {
+            MarkUnflushed();
+            if (sUnflushedTimer.Elapsed.TotalSeconds >= MAX_UNFLUSHED_SECONDS)
+            {
+                FlushPendingData();
+            }
+        }
+
+        private static void MarkUnflushed()
+        {
+            if (!sHasUnflushedData)
+            {
+                sHasUnflushedData = true;
+                RestartUnflushedTimer();
+            }
+        }
+
+        private static void RestartUnflushedTimer()
+        {
+            sUnflushedTimer.Reset();
+            sUnflushedTimer.Start();
+        }
+
+        private static void FlushStorage()
+        {
+            // Restarted before the attempt, so a failing Flush is not repeated on every write
+            RestartUnflushedTimer();
+            WELRITEC.PlayerPrefs.Flush();
+            sHasUnflushedData = false;
         }
     }
 }
